The selling test and the cursor test each check a single input, so they cannot tell the intended rule from one that only happens to match it. Selling is only checked at gold value level 2 with 50 gold. The cursor is only checked at mouse position (100, 200). Both tests should cover several inputs: level 0, a full backpack at the top level, an empty backpack, and cursor positions including the origin.

Today `SellingPaysGoldTimesTheGoldValueLevelPlusOneAndEmptiesTheBackpack` seeds GoldValueMastery 2, Gold 50 and Money 1, presses SellGold, and expects "151" and "0/100". That one point supports the rule in the test's name. It would also pass for a formula that treats level 2 specially, or one that multiplies by three no matter the level. `TheCursorObjectFollows80PixelsAboveTheMouse` has the same gap. It sends "mouse 100 200" and expects (100, 280), and a mapping that scales y, or offsets x as well, could produce that pair by chance or fail only at other positions.

I want each test to run over a small table of inputs with the expected result written next to each row. xunit's Theory and InlineData are already in the Xunit namespace the file imports, so no new using is needed. I could add separate Facts for each extra case, but they would repeat the same seeding and Play lines. A parameterised test keeps the one body the file already has and lets each row carry a short comment in the same style as the existing arithmetic comments. The existing checks stay as rows: the 2, 50, 1 → "151" case, and mouse 100 200 → (100, 280).

For selling, the new rows are these. Level 0 with 30 gold and 4 money should give "34", since each gold sells for 0 + 1. Level 5 with a full backpack of 100 gold and no money should give 100 × 6 = "600". Level 3 with an empty backpack and 7 money should leave "7". Every row still expects "0/100" for Gold afterwards, because no row seeds a backpack level and the limit stays at 100. The full-backpack row seeds exactly the limit, so loading it should not be clamped. Seeding GoldValueMastery 0 explicitly should read the same as having no key, since PlayerPrefs reads fall back to 0. That is probably how the game scene reads it, and the exit test already shows level 0 selling 2 gold for 2.

For the cursor, rows (0, 0) and (640, 480) join (100, 200). The line becomes $"mouse {x} {y}", so the scene still receives the same text for the original row. The assertion compares ((float)x, y + 80f) against the position. With whole-number inputs both sides are exact floats, so tuple equality stays strict and loosens no check. At the origin the expected position is (0, 80), which also rules out a proportional y mapping.

Both methods keep their names. Their signatures change to take the row values. The constructor still resets PlayerPrefs and time scale before each row, because xunit builds a fresh instance per data row. That way one row's seeded Gold or Money cannot leak into the next.

@@ -94,15 +94,22 @@
         Assert.Equal("100/100", Shown("Gold"));
     }
 
-    [Fact]
-    public void SellingPaysGoldTimesTheGoldValueLevelPlusOneAndEmptiesTheBackpack()
+    [Theory]
+    // 50 gold times (2 + 1) is 150, added to the 1 already held.
+    [InlineData(2, 50, 1, "151")]
+    // At level 0 each gold sells for 1, so 30 gold adds 30 to the 4 held.
+    [InlineData(0, 30, 4, "34")]
+    // A full backpack at level 5 sells for 100 × 6 = 600.
+    [InlineData(5, 100, 0, "600")]
+    // An empty backpack leaves the money as it is.
+    [InlineData(3, 0, 7, "7")]
+    public void SellingPaysGoldTimesTheGoldValueLevelPlusOneAndEmptiesTheBackpack(int goldValueLevel, int gold, int money, string expectedMoney)
     {
-        PlayerPrefs.SetInt("GoldValueMastery", 2);
-        PlayerPrefs.SetInt("Gold", 50);
-        PlayerPrefs.SetInt("Money", 1);
+        PlayerPrefs.SetInt("GoldValueMastery", goldValueLevel);
+        PlayerPrefs.SetInt("Gold", gold);
+        PlayerPrefs.SetInt("Money", money);
         Play("PlayButton", "SellGold");
-        // 50 gold times (2 + 1) is 150, added to the 1 already held.
-        Assert.Equal("151", Shown("Money"));
+        Assert.Equal(expectedMoney, Shown("Money"));
         Assert.Equal("0/100", Shown("Gold"));
     }
 
@@ -168,12 +175,16 @@
         Assert.Equal("2/100", Shown("Gold"));
     }
 
-    [Fact]
-    public void TheCursorObjectFollows80PixelsAboveTheMouse()
+    [Theory]
+    [InlineData(100, 200)]
+    [InlineData(0, 0)]
+    [InlineData(640, 480)]
+    public void TheCursorObjectFollows80PixelsAboveTheMouse(int x, int y)
     {
-        Play("PlayButton", "mouse 100 200");
+        Play("PlayButton", $"mouse {x} {y}");
         var position = GameObject.Find("Cursor").transform.position;
-        // The cursor follows the mouse 80 units higher, so 200 becomes 280.
-        Assert.Equal((100f, 280f), (position.x, position.y));
+        // The cursor follows the mouse 80 units higher with x unchanged, so 200 becomes 280 and
+        // 0 becomes 80.
+        Assert.Equal(((float)x, y + 80f), (position.x, position.y));
     }
 }
